In a git project the "@" popup does not match what is on disk. Files in a folder not yet added to git never appear, only the folder itself. Deleted files are still offered, and everything changed is labelled "modified". Clicking a mention of a renamed file can find nothing.

List every new file, leave out deleted ones, and say whether a changed file is in conflict, modified, renamed or new. A bare "@" should show changed files in that order, so new files don't crowd out edits. A clicked mention should follow a rename, and recover new files by their ending too.

The listing is built from two git commands that answer different questions. `ls-files` reads the index, so it names what git tracks, whether or not the file is still on disk. `status --porcelain` names what differs. Today the code keeps only the path from each status line, puts it in a `HashSet`, and throws away the two code letters in front. Everything wrong with the popup follows from that loss, plus one default of git's: an untracked folder is reported as a single entry ending in a slash, not as the files inside it.

Take a project where `src/App.cs` is edited, `src/Old.cs` is deleted without staging, and a new folder `Work` holds `A.cs` and `B.cs`. Status prints ` M src/App.cs`, ` D src/Old.cs` and `?? Work/`. Under the present lines `Changed` becomes those three paths, and a bare "@" shows all three with the note "modified". `Work/A.cs` is nowhere, because neither command has named it, and typing its name finds nothing. `src/Old.cs` is offered twice over in effect: it is in `Changed`, and it is in `tracked` as well.

With the new lines the status call asks for all untracked files, so git gives `?? Work/A.cs` and `?? Work/B.cs`. `ReadStatus` turns the first entry into `Modified` and the two new files into `New`, and puts `src/Old.cs` in `Gone`. The tracked list is filtered by `Gone` and joined with the changed paths. A bare "@" then opens with `src/App.cs` as "modified", followed by `Work/A.cs` and `Work/B.cs` as "new". The `Work/` row survives as an ordinary folder row, since folder rows come from the ancestors of whatever files are listed.

There is a sharper failure when the project folder is itself untracked inside a larger repository. The prefix is then `Work/` and the status entry is `Work/` too. `StartsWith` holds, the cut leaves an empty string, and that empty string goes into `Changed`. The popup gets one row with no name that inserts a lone "@". Naming the files individually cures the common case, and requiring a path longer than the prefix makes an empty row impossible in general.

I also want to stop parsing the human form of the status line. Splitting on " -> " works for a rename, but a file honestly called `x -> y.md` comes out as `y.md`, which does not exist. With `-z`, git writes raw names separated by NUL, without quotes or arrows, and gives the old name of a rename as an entry of its own after the new one. So `R  src/a.cs -> src/b.cs` becomes `R  src/b.cs` followed by `src/a.cs`. The reader has to consume that second entry; otherwise it would take a bare path for a coded one. Copies have the same shape, so they consume it too. `ls-files` moves to `-z` as well, so that both lists spell an unusual name the same way and can be compared exactly.

That means `Run` can no longer rely on `ReadLine` alone. I give it a separator that defaults to a newline, which `rev-parse` keeps using, and let a small iterator split the stream. The `MaxListed` cap, the dropping of empty entries and the slash conversion stay where they are in the loop. It still reads the stream to the end after the cap is reached, so git is never left blocked on a full pipe.

An alternative is to ask `ls-files` for untracked files with its own options and leave status alone. That would list the new files, but it would not tell new from renamed or deleted, so status would still have to be read properly. Checking `File.Exists` on each tracked path would find the deleted ones, at the price of a disk lookup for every file in the project. Git has already done that comparison, so reading its answer is cheaper and gives the labels for nothing.

The code letters need care where they combine. `AM` is a file added and then edited, and it should say "new". `RD` is renamed and then deleted, so it is gone even though it begins with an R; the deletion test therefore comes before the rename test. Conflicts come before deletion, because in `UD` and `DU` one side deleted the file while git normally leaves the surviving version on disk for the user to settle. `DD` has no U in it, falls through to the deletion test and is left out.

`git rm --cached` gives the same path twice: once as `D ` and once as `??`. The file is on disk, so it must be listed. I let the path sit in both `Gone` and `Changed`, because the union with the changed paths comes after the filter and brings it back. The same order of operations covers a chain of renames in which one file takes the name another has just left. `Gone` compares names exactly rather than ignoring case, since otherwise renaming `A.cs` to `a.cs` would filter out the tracked file under its new spelling.

Ordering matters more once new files are listed one by one. The bare popup shows only the first `MaxShown` rows, and today's order is alphabetical across everything changed. A freshly generated folder with hundreds of files could push every edited file off the end. The declaration order of the enum becomes the sort key, so conflicts lead, then modified, renamed and new, each group alphabetical. I considered hiding new files under folders such as `bin` or `packages`, but `packages` is a normal source folder in many repositories, and a project that does not want such files listed can already ignore them in git. For a typed query the ranking stays as it is, with changed files still ahead among equal ranks.

Asking for all untracked files also makes git do more work, and for a project in a subfolder most of it would be spent on siblings. Adding `-- .` confines status to the folder that was passed with `-C`. It also stops entries from elsewhere using up the `MaxListed` allowance. One consequence is that a file moved in from outside the folder has no visible origin, so it reads as new. From inside the folder that is a fair description.

`Resolve` gains from the same data. It already tries the path as written and then looks for a listed path with the same ending. For a mention of `src/a.cs` after the rename above, nothing exists at the intended path and, unless some other path ends the same way, the result is null. Now it looks in `Renamed` first and returns `src/b.cs` with the line the mention carried. I put this before the ending match because git's knowledge is better than a guess. The `File.Exists` check covers a file renamed and then deleted, which falls through to the old recovery.

Because `Paths` now includes new files and excludes deleted ones, the ending match improves without further work: clicking `A.cs` can reach `Work/A.cs`, and it can no longer answer with a tracked file that has been deleted. The page that calls in passes only its folder and the text or target, and reads a path and a line back, so neither signature needs to move. A folder outside git has no status; it gets empty sets, and its walked files pass through as they do today.

`ReadStatus` takes plain entries and a prefix, so it can be tested without a repository, and I make it internal for that reason. Tests should pin the pair of entries for a rename followed by another coded entry, a copy, the codes `AM`, `RD`, `UD` and `DD`, the path that is both `D ` and `??`, and an entry equal to its prefix. Against a real temporary repository, one test should check that a new folder's files appear after an edited one and that a deleted file does not appear at all. How long the fuller status takes on a repository with a very large unignored tree still has to be checked.

@@ -25,7 +25,8 @@
     private const int MaxShown = 60;
     private static readonly Dictionary<string, Listing> cache = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Rows for the live "@…" popup: bare "@" → changed files first; typing
+    /// <summary>Rows for the live "@…" popup: bare "@" → changed files first, by what git says of
+    /// them (conflict ▸ modified ▸ renamed ▸ new); typing
     /// ranks name-prefix ▸ contains-name ▸ path-contains ▸ subsequence. A row is its name with
     /// hint = its container path; its preview is read when asked for.</summary>
     public static IReadOnlyList<StratumCompletionItem> FileItems(string folder, string query)
@@ -36,21 +37,24 @@
         // The insert quotes paths that contain spaces, so the quotes are dropped before matching.
         query = query.Trim('"').Replace('\\', '/');
         IEnumerable<string> ranked = query.Length == 0
-            ? listing.Changed.OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                .Concat(listing.Paths.Where(p => !listing.Changed.Contains(p)))
-            : listing.Paths.Union(listing.Changed, StringComparer.OrdinalIgnoreCase).Select(p => (p, Rank(p, query)))
+            ? listing.Changed.OrderBy(c => c.Value).ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase).Select(c => c.Key)
+                .Concat(listing.Paths.Where(p => !listing.Changed.ContainsKey(p)))
+            : listing.Paths.Distinct(StringComparer.OrdinalIgnoreCase).Select(p => (p, Rank(p, query)))
                 .Where(x => x.Item2 < 9)
                 .OrderBy(x => x.Item2)
-                .ThenBy(x => !listing.Changed.Contains(x.p))
+                .ThenBy(x => !listing.Changed.ContainsKey(x.p))
                 .ThenBy(x => x.p.Length).Select(x => x.p);
         // Only the first MaxShown rows are built, and each preview is read lazily.
-        return ranked.Take(MaxShown).Select(p => FileItem(folder, p, listing.Changed.Contains(p))).ToList();
+        return ranked.Take(MaxShown)
+            .Select(p => FileItem(folder, p, listing.Changed.TryGetValue(p, out Change change) ? NoteOf(change) : ""))
+            .ToList();
     }
 
     /// <summary>Resolve a clicked "@path" to (absolute path, 1-based line) — the line a
     /// file:line handle carried, else 0 on files and folders. Relative to the project, or absolute
-    /// if the chip carried one. The tail match stays as a recovery for a path that isn't on
-    /// disk as written — then the shortest path under the project that ends in it wins.</summary>
+    /// if the chip carried one. A path that isn't on disk as written is recovered: a file git saw
+    /// renamed is followed to its new name, else the tail match decides — a changed file first,
+    /// then the shortest path under the project that ends in it.</summary>
     public static (string Path, int Line)? Resolve(string folder, string target)
     {
         string rel = target.Trim().Trim('"');
@@ -81,13 +85,18 @@
             string intended = Path.GetFullPath(Path.Combine(folder, under));
             if (File.Exists(intended) || Directory.Exists(intended))
                 return (intended, line);
+            string wanted = under.Replace('\\', '/');
+            Listing listing = ListingOf(folder);
+            // A rename git knows of beats a guess by ending. The new name may itself be deleted
+            // since, so it has to be on disk.
+            if (listing.Renamed.TryGetValue(wanted, out string moved) && File.Exists(Path.Combine(folder, moved)))
+                return (Path.GetFullPath(Path.Combine(folder, moved)), line);
             // The leading "/" makes the match end on a whole segment, so "b.cs" matches "src/b.cs"
             // but not "src/ab.cs".
-            string tail = "/" + under.Replace('\\', '/');
-            Listing listing = ListingOf(folder);
+            string tail = "/" + wanted;
             string best = listing.Paths
                 .Where(p => !p.EndsWith('/') && ("/" + p).EndsWith(tail, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(p => !listing.Changed.Contains(p)).ThenBy(p => p.Length).FirstOrDefault();
+                .OrderBy(p => !listing.Changed.ContainsKey(p)).ThenBy(p => p.Length).FirstOrDefault();
             return best == null ? null : (Path.GetFullPath(Path.Combine(folder, best)), line);
         }
         catch
@@ -121,15 +130,15 @@
     }
 
     /// <summary>A popup row for a listed path: its name (folders end in "/"), its container as the hint,
-    /// and an "@path" insert, quoted when the path holds a space.</summary>
-    private static StratumCompletionItem FileItem(string folder, string path, bool changed)
+    /// an "@path" insert, quoted when the path holds a space, and a note on its git state.</summary>
+    private static StratumCompletionItem FileItem(string folder, string path, string note)
     {
         bool isDir = path.EndsWith('/');
         string label = Path.GetFileName(path.TrimEnd('/')) + (isDir ? "/" : "");
         // "src/a.cs" gets the hint "src", and a top-level file gets "".
         string hint = Path.GetDirectoryName(path.TrimEnd('/'))?.Replace('\\', '/') ?? "";
         string insert = "@" + (path.Contains(' ') ? "\"" + path + "\"" : path);
-        return new StratumCompletionItem(label, insert, changed ? "modified" : "")
+        return new StratumCompletionItem(label, insert, note)
         {
             Hint = hint,
             Preview = () => PreviewOf(Path.Combine(folder, path.TrimEnd('/'))),
@@ -190,36 +199,115 @@
                 return hit;
         // Run gives null outside a repo or on failure, and only then does the walk run. A repo
         // with no tracked files gives an empty list and no walk.
-        List<string> tracked = Run(folder, "ls-files")
+        List<string> tracked = Run(folder, "ls-files -z", '\0')
             ?? Walk(folder);
-        var changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Porcelain lines read "XY path", so the path starts at index 3. A rename "R  a.cs ->
-        // b.cs" keeps "b.cs", and a name with a space loses the quotes git puts round it. The
-        // paths are the repository root's, so a subfolder's prefix is cut to match ls-files, and
-        // paths outside the folder are left out.
+        // Status paths are the repository root's, so a subfolder's prefix is cut to match ls-files.
         string prefix = Run(folder, "rev-parse --show-prefix")?.FirstOrDefault() ?? "";
-        if (Run(folder, "status --porcelain") is { } edited)
-            foreach (string f in edited)
-                if (f.Length > 3 && f[3..].Split(" -> ").Last().Trim('"').Replace('\\', '/') is var path && path.StartsWith(prefix, StringComparison.Ordinal))
-                    changed.Add(path[prefix.Length..]);
+        // "all" names each file in a new folder, where git would otherwise give the folder alone.
+        // The "." keeps git from searching the rest of the repository.
+        GitStatus status = ReadStatus(
+            Run(folder, "status --porcelain -z --untracked-files=all -- .", '\0') ?? [], prefix);
+        // ls-files reads the index: it still has files deleted from disk and lacks the new ones.
+        // A path both gone and changed (after "git rm --cached") is on disk, and the union keeps it.
+        List<string> files = tracked.Where(p => !status.Gone.Contains(p)).Union(status.Changed.Keys).ToList();
         // Folders get rows too, so dropping into one is completable ("@Assets/Imagery/" browses).
-        // Ancestors of tracked paths: equals enumerating the tree (empty dirs excluded either way).
+        // Ancestors of listed files: equals enumerating the tree (empty dirs excluded either way).
         var dirs = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         // "a/b/c.cs" adds "a/" and "a/b/". Starting from s > 0 skips a separator at index 0.
-        foreach (string p in tracked)
+        foreach (string p in files)
             for (int s = p.IndexOf('/'); s > 0; s = p.IndexOf('/', s + 1))
                 dirs.Add(p[..(s + 1)]);
-        // Folders are listed ahead of files. Changed can hold paths that aren't in Paths, and the
-        // bare-query order still shows them first.
-        var rows = new Listing(DateTime.UtcNow, dirs.Concat(tracked).ToList(), changed);
+        // Folders are listed ahead of files. Every changed path is in Paths too.
+        var rows = new Listing(DateTime.UtcNow, dirs.Concat(files).ToList(), status.Changed, status.Renamed);
         lock (cache)
             cache[folder] = rows;
         return rows;
     }
 
-    /// <summary>A git listing of the folder, one path per line. Pins core.quotepath off so paths
-    /// come out unescaped.</summary>
-    private static List<string> Run(string folder, string args)
+    /// <summary>Sorts the entries of "status --porcelain -z" into changed, renamed and gone paths, all
+    /// relative to the folder at <paramref name="prefix"/>. Paths outside it are left out.</summary>
+    internal static GitStatus ReadStatus(List<string> entries, string prefix)
+    {
+        var status = new GitStatus(new(StringComparer.OrdinalIgnoreCase), new(StringComparer.OrdinalIgnoreCase), []);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // An entry reads "XY path": X is the index, Y the work tree, the path starts at index 3.
+            string entry = entries[i];
+            if (entry.Length <= 3)
+                continue;
+            char index = entry[0], work = entry[1];
+            string path = Inside(entry[3..], prefix);
+            // A rename or copy is followed by its old path, an entry without codes.
+            string from = null;
+            if ((index is 'R' or 'C' || work is 'R' or 'C') && i + 1 < entries.Count)
+                from = Inside(entries[++i], prefix);
+            // The source of a copy is still there, so only a rename leaves its old path.
+            if (from != null && (index == 'R' || work == 'R'))
+            {
+                status.Gone.Add(from);
+                if (path != null)
+                    status.Renamed[from] = path;
+            }
+            if (path == null)
+                continue;
+            if (ChangeOf(index, work) is { } change)
+                status.Changed[path] = change;
+            else
+                status.Gone.Add(path);
+        }
+        return status;
+    }
+
+    /// <summary>A repository path with the folder's prefix cut, or null when it isn't below the folder.</summary>
+    private static string Inside(string path, string prefix) =>
+        path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal) ? path[prefix.Length..] : null;
+
+    /// <summary>What a pair of status codes means for the file on disk; null when it is deleted.</summary>
+    private static Change? ChangeOf(char index, char work)
+    {
+        // "UD" and "DU" count as conflicts: git leaves the surviving side on disk.
+        if (index == 'U' || work == 'U' || (index == 'A' && work == 'A'))
+            return Change.Conflicted;
+        // Ahead of the rename test, since "RD" is a renamed file that was then deleted.
+        if (work == 'D' || (index == 'D' && work == ' '))
+            return null;
+        if (index == 'R' || work == 'R')
+            return Change.Renamed;
+        if (index is '?' or 'A' or 'C' || work is 'A' or 'C')
+            return Change.New;
+        return Change.Modified;
+    }
+
+    private static string NoteOf(Change change) => change switch
+    {
+        Change.Conflicted => "conflict",
+        Change.Renamed => "renamed",
+        Change.New => "new",
+        _ => "modified"
+    };
+
+    /// <summary>The text up to each <paramref name="end"/>, and whatever follows the last one.</summary>
+    private static IEnumerable<string> Entries(TextReader reader, char end)
+    {
+        var entry = new StringBuilder();
+        int c;
+        while ((c = reader.Read()) >= 0)
+        {
+            if (c != end)
+            {
+                entry.Append((char)c);
+                continue;
+            }
+            yield return entry.ToString();
+            entry.Clear();
+        }
+        if (entry.Length > 0)
+            yield return entry.ToString();
+    }
+
+    /// <summary>What a git command prints for the folder, split at <paramref name="end"/> (NUL for
+    /// "-z" output). Pins core.quotepath off so paths come out unescaped.</summary>
+    private static List<string> Run(string folder, string args, char end = '\n')
     {
         try
         {
@@ -239,8 +327,7 @@
             using Process p = Process.Start(psi)!;
             p.StandardError.ReadToEndAsync();    // drain so the exit can't block on a full pipe
             var lines = new List<string>();
-            string line;
-            while ((line = p.StandardOutput.ReadLine()) is not null)
+            foreach (string line in Entries(p.StandardOutput, end))
                 if (line.Length > 0 && lines.Count < MaxListed)
                     lines.Add(line.Replace('\\', '/'));
             // The timeout counts only after stdout has closed. A hung git is killed and treated as
@@ -381,7 +468,16 @@
         EnsureLoading(folder, cli, () => { });     // cache-only resolver — no one to notify
     }
 
-    private sealed record Listing(DateTime Read, List<string> Paths, HashSet<string> Changed);
+    /// <summary>A changed file's state, declared in the order the bare "@" popup shows them.</summary>
+    internal enum Change { Conflicted, Modified, Renamed, New }
+
+    /// <summary>Changed: files on disk that differ from the last commit. Renamed: old path → new path.
+    /// Gone: paths no longer on disk, compared exactly so a case-only rename keeps its file.</summary>
+    internal sealed record GitStatus(
+        Dictionary<string, Change> Changed, Dictionary<string, string> Renamed, HashSet<string> Gone);
+
+    private sealed record Listing(
+        DateTime Read, List<string> Paths, Dictionary<string, Change> Changed, Dictionary<string, string> Renamed);
 }
 
 /// <summary>Glyphs the completion lists show in front of their text.</summary>
